The indexing status of each file is described by two separate tables, one mapping the status to an icon moniker and one mapping it to tooltip text. Both tables are keyed by the same statuses, and the icon update goes ahead only if both lookups succeed. Adding or renaming a status therefore means editing two places that nothing keeps in step. A status entered in only one table would silently leave the item unchanged. Each status's icon and tooltip should be described in one place, and the icons shown for the existing statuses must stay exactly as they are.

Right now the class keeps two static dictionaries with the same keys. StatusIconMonikers maps an IndexingStatus to a KnownMonikers image moniker. StatusTooltips maps the same status to a display string. UpdateOverlayIconAndTooltip opens with a compound condition that calls TryGetValue on both dictionaries and continues only when both return true. The doc comments spell this out: "both lookups must succeed for the update to go on", and a status missing from either table leaves the item unchanged.

These are two parallel tables that must be kept in sync by hand. Four statuses are listed, NotIndexed, Processing, Indexed and Error, and each appears twice, once per dictionary. When someone adds a status, they have to remember to add it to both. If they add it to only one, the code neither throws nor warns. The && short-circuits and the hierarchy item keeps whatever icon it had. That failure is quiet and hard to trace back to a missing line in a second table. The pairing of icon and tooltip is a single piece of knowledge about each status, so it belongs in a single entry.

I want one table in which every status maps to one value that carries both the moniker and the tooltip text. A status is then either fully described or absent, and the "half-described" state can no longer be written down. The lookup in UpdateOverlayIconAndTooltip shrinks from two TryGetValue calls joined by && to one. The doc comment that explains why both lookups must succeed disappears, because there is only one lookup.

For the shape of the value I considered a few options. A value tuple would be short, but named tuple elements depend on the language version and on System.ValueTuple being present in the extension's target framework, and I would rather not depend on either. A small private nested class with a constructor and two get-only properties, IconMoniker and TooltipText, works on any C# version the file already compiles with. The file already uses out var, so getter-only auto-properties are certainly available. The class stays private and sealed, so nothing outside FileStatusManager can see it. It is named StatusDisplay, and the table becomes StatusDisplays.

I also considered merging the tables by turning the tooltip dictionary into a lookup keyed off the moniker, or by deriving the tooltip from the enum name. The first just moves the duplication somewhere else. The second would change the visible strings: "Processing..." and "Error while indexing" do not follow from the enum names. Both options are worse than a plain combined entry.

The rest of the method reads iconMoniker three times. It passes it to imageService.GetImage as the check that the moniker resolves, and then reads its Guid and Id for the two SetProperty calls on VSHPROPID_IconMonikerGuid and VSHPROPID_IconMonikerId. These three uses change to read display.IconMoniker. The values passed are identical, because each entry's moniker is the same KnownMonikers member that StatusIconMonikers held for that status. The comments around those calls still describe the code correctly: the image is only a check, and the properties carry the moniker's Guid and Id. I leave them unchanged.

The tooltip text is looked up today but never written to the hierarchy. Only the two icon moniker properties are set. After the refactor TooltipText sits on the entry and is likewise not applied. I keep it that way on purpose. Starting to push a tooltip into the hierarchy would change what users see, and this is a simplification, not a feature. The strings are carried over character for character, so whoever wires the tooltip up later finds it next to its icon.

Here is what two inputs give. For IndexingStatus.Indexed, the present code finds KnownMonikers.StatusOKNew in the first dictionary and "Indexed" in the second. Both lookups succeed, so it goes on to the image service check and sets the Guid and Id of StatusOKNew. After the refactor, a single TryGetValue returns the entry holding StatusOKNew and "Indexed", and the same Guid and Id are set. For IndexingStatus.Error, the present code resolves StatusError and "Error while indexing". After the refactor it resolves the one entry holding those same two values, and the icon is again StatusError.

The edge case that actually changes is the hypothetical half-registered status. Today a status in one dictionary but not the other leaves the item untouched. After the refactor that situation cannot be expressed, because adding a status requires supplying both pieces in one constructor call. A status absent from the table altogether still leaves the item unchanged, exactly as now. This probably matters only if IndexingStatus has, or gains, members beyond the four listed, and I would check the enum before adding any.

Nothing outside the private helper changes. UpdateFileStatus keeps its signature, its UI-thread assertion, its exception when the solution service is missing, and its silent no-op when the file cannot be resolved. The existing call that marks a file as Indexed from the host's UI context keeps working and produces the same icon. Both old dictionaries were private, so removing them cannot break any other file.

Dictionary initialisation order also needs a thought. StatusDisplay is a nested class, not a static field, so it does not take part in static field initialiser order. StatusDisplays is now the only static field and is built from KnownMonikers properties and string literals, so there is no ordering hazard between fields as there could be if one table were derived from the other.

A test should pin the monikers for each of the four statuses: after UpdateFileStatus runs for a file, the item's VSHPROPID_IconMonikerGuid and VSHPROPID_IconMonikerId should match StatusInformation, StatusRunning, StatusOKNew and StatusError respectively. That test passes against both the current code and the refactored code, which is the point. A second, reflection-free check is to confirm that every value of IndexingStatus the indexer actually emits has an entry, so that a new status without a display is caught instead of silently leaving the icon stale.

@@ -20,35 +20,38 @@
     public static class FileStatusManager
     {
         /// <summary>
-        /// Each of the four IndexingStatus values listed here has a moniker. A status missing from
-        /// this table, or from StatusTooltips, leaves the item unchanged.
+        /// The icon moniker and tooltip text shown for one indexing status.
         /// </summary>
-        private static readonly Dictionary<IndexingStatus, ImageMoniker> StatusIconMonikers = new Dictionary<IndexingStatus, ImageMoniker>
+        private sealed class StatusDisplay
         {
-            { IndexingStatus.NotIndexed, KnownMonikers.StatusInformation },
-            { IndexingStatus.Processing, KnownMonikers.StatusRunning },
-            { IndexingStatus.Indexed, KnownMonikers.StatusOKNew },
-            { IndexingStatus.Error, KnownMonikers.StatusError }
-        };
+            public StatusDisplay(ImageMoniker iconMoniker, string tooltipText)
+            {
+                IconMoniker = iconMoniker;
+                TooltipText = tooltipText;
+            }
+
+            public ImageMoniker IconMoniker { get; }
+
+            public string TooltipText { get; }
+        }
 
         /// <summary>
-        /// Tooltip text per status. It is looked up alongside the icon, and both lookups must
-        /// succeed for the update to go on.
+        /// Each of the four IndexingStatus values listed here has a moniker and a tooltip, kept
+        /// together in one entry. A status missing from this table leaves the item unchanged.
         /// </summary>
-        private static readonly Dictionary<IndexingStatus, string> StatusTooltips = new Dictionary<IndexingStatus, string>
+        private static readonly Dictionary<IndexingStatus, StatusDisplay> StatusDisplays = new Dictionary<IndexingStatus, StatusDisplay>
         {
-            { IndexingStatus.NotIndexed, "Not Indexed" },
-            { IndexingStatus.Processing, "Processing..." },
-            { IndexingStatus.Indexed, "Indexed" },
-            { IndexingStatus.Error, "Error while indexing" }
+            { IndexingStatus.NotIndexed, new StatusDisplay(KnownMonikers.StatusInformation, "Not Indexed") },
+            { IndexingStatus.Processing, new StatusDisplay(KnownMonikers.StatusRunning, "Processing...") },
+            { IndexingStatus.Indexed, new StatusDisplay(KnownMonikers.StatusOKNew, "Indexed") },
+            { IndexingStatus.Error, new StatusDisplay(KnownMonikers.StatusError, "Error while indexing") }
         };
 
         private static void UpdateOverlayIconAndTooltip(IVsHierarchy hierarchy, uint itemId, IndexingStatus status)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(UpdateOverlayIconAndTooltip));
 
-            if (StatusIconMonikers.TryGetValue(status, out var iconMoniker) &&
-                StatusTooltips.TryGetValue(status, out var tooltipText))
+            if (StatusDisplays.TryGetValue(status, out var display))
             {
                 // Hierarchies that do not implement IVsUIHierarchy are skipped, and so is the case
                 // where the image service cannot be obtained.
@@ -68,15 +71,15 @@
                             LogicalWidth = 16
                         };
 
-                        IVsUIObject iconImage = imageService.GetImage(iconMoniker, imageAttributes);
+                        IVsUIObject iconImage = imageService.GetImage(display.IconMoniker, imageAttributes);
                         // The fetched image serves only as a check that the moniker resolves; the
                         // properties set below carry just the moniker's Guid and Id.
                         if (iconImage != null)
                         {
                             // The icon is set by its moniker; VSHPROPID_IconIndex takes an index
                             // into the hierarchy's own image list, not an image.
-                            uiHierarchy.SetProperty(itemId, (int)__VSHPROPID8.VSHPROPID_IconMonikerGuid, iconMoniker.Guid);
-                            uiHierarchy.SetProperty(itemId, (int)__VSHPROPID8.VSHPROPID_IconMonikerId, iconMoniker.Id);
+                            uiHierarchy.SetProperty(itemId, (int)__VSHPROPID8.VSHPROPID_IconMonikerGuid, display.IconMoniker.Guid);
+                            uiHierarchy.SetProperty(itemId, (int)__VSHPROPID8.VSHPROPID_IconMonikerId, display.IconMoniker.Id);
                         }
                     }
                 }
